Callers that want to know which channels belong to a DCA, or to assign a set of channels, have to walk the 32 boolean flags themselves and keep index bounds in their own code. The DCA should answer "which channels are assigned" and accept "assign exactly these channels" directly. A bad channel number should be rejected without leaving the DCA half updated.

Today DCAer keeps channel membership only as ChanValueList, a list of NotifyValue<bool> that InitParam fills with a bare literal 32 in its loop. FillAudioStruct and FillParams turn each flag into a procID byte and back. Nothing in the class speaks in terms of channel numbers, so every caller that wants a DCA's members, or wants to set them, repeats the same index loop. That loop also throws an index exception partway through if it is given a number that is out of range, and some flags may already have been written by then.

I want two members that work in channel indices. GetAssignedChannels returns the zero-based indices whose flag is true, in ascending order. SetAssignedChannels takes an IEnumerable<int>, sets the listed flags and clears every other one. The literal 32 becomes a named ChannelCount constant, which the InitParam loop uses, so callers have a documented size to check against. I thought about a per-index setter such as AssignChannel(i, bool). It would add little over ChanValueList[i].Value = true, and it would still leave "replace the whole set" to the caller. Replacing the whole set is the common case when a mixer view applies an edited membership.

SetAssignedChannels does its work in two passes. It first builds a bool array the size of ChanValueList.Count, and it throws ArgumentOutOfRangeException on the first index below 0 or at or above that count. Only after that pass does it write the flags. If the input is bad, no flag changes and no change notification goes out. Duplicate indices do no harm because the second one just sets the same element again. Both methods use ChanValueList.Count, not the constant, so they stay in step with FillAudioStruct and FillParams, which also loop to Count. Instances probably have InitParam run by the BaseParam constructor, because a freshly constructed DCAer already reacts to ChanType changes and has an element at index 31. So the list normally holds ChannelCount entries. I add no null check on the argument. This matches the rest of the class, which does not guard its inputs.

Take a DCA whose flags 0 and 31 are set. Today the only way to see that is to scan the 32 flags. With the new member, GetAssignedChannels returns [0, 31]. Calling SetAssignedChannels(new[] { 3, 5 }) then leaves exactly flags 3 and 5 true, and 0 and 31 false. FillAudioStruct packs that as procID[3] and procID[5] equal to 1 and all others 0. Calling SetAssignedChannels(new[] { 2, 32 }) throws on 32, and flag 2 stays as it was. A hand-written loop would have set flag 2 before it failed.

Nothing that exists now changes. The packing, the unpacking, the Gain range handling and SetParamValue stay the same, and the literal-to-constant swap keeps the count at 32. Tests should check that GetAssignedChannels follows the flags set through ChanValueList, including index 31. They should check that SetAssignedChannels clears flags that are not listed, that it round-trips through FillAudioStruct and FillParams, and that an index of -1 or 32 throws while every flag stays untouched.

@@ -32,11 +32,52 @@
         public NotifyValue<short> GainMin = new NotifyValue<short>(-7200, 1200, -7200);
         [Compile(StructFieldIndex = 0x04)]
         public NotifyValue<bool> Mute = new NotifyValue<bool>();
+        /// <summary>
+        /// Number of channel flags InitParam builds.
+        /// </summary>
+        public const int ChannelCount = 32;
 
         public DCAer()
             : base()
         {
 
+        }
+
+        /// <summary>
+        /// Returns the zero-based indices of the channels whose flag is set, in ascending order.
+        /// </summary>
+        public List<int> GetAssignedChannels()
+        {
+            List<int> channels = new List<int>();
+            for (int i = 0; i < ChanValueList.Count; i++)
+            {
+                if (ChanValueList[i].Value)
+                {
+                    channels.Add(i);
+                }
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// Sets the flags of the listed channels and clears all others. An index outside the list
+        /// throws before any flag changes.
+        /// </summary>
+        public void SetAssignedChannels(IEnumerable<int> channels)
+        {
+            bool[] wanted = new bool[ChanValueList.Count];
+            foreach (int ch in channels)
+            {
+                if (ch < 0 || ch >= wanted.Length)
+                {
+                    throw new ArgumentOutOfRangeException("channels", ch, "Channel index outside 0.." + (wanted.Length - 1));
+                }
+                wanted[ch] = true;
+            }
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                ChanValueList[i].Value = wanted[i];
+            }
         }
         public override void InitParam()
         {
@@ -49,8 +90,8 @@
             ChanType.Value = 2;
             Mute.Value = false;
             ChanValueList = new List<NotifyValue<bool>>();
-            // Builds 32 channel flags, each with Min and max both false.
-            for (int i = 0; i < 32; i++)
+            // Builds ChannelCount (32) channel flags, each with Min and max both false.
+            for (int i = 0; i < ChannelCount; i++)
             {
                 ChanValueList.Add(new NotifyValue<bool>());
                 ChanValueList[i].Min = false;
